Uploading through the storage client only works if the caller first wraps the file in Refit's StreamPart. Code that has nothing but a stream or an array of bytes must therefore depend on the HTTP library behind the client just to send a file. Please let callers upload a plain Stream or byte[] through SendAsync, giving the file name, an optional content type, and the same name, tags and visibility as today. The result should be the same kind as now, and existing uploads that pass a StreamPart must keep working unchanged.

The only way to upload today is SendAsync with a StreamPart as its first argument, followed by the name, the tags, the visibility and the token. StreamPart is a Refit type. The class summary says the class wraps the Refit interface, and on the way back it does: the response goes through AsResultAsync, and the caller gets an ApiResult of StoredFileResponse. On the way in, the wrapping stops short, because the caller has to build a Refit object before the client will accept anything. The cause is simply that the public signature repeats the parameter of the underlying API.

Callers usually start from something plainer: a stream opened on a file or received from elsewhere, or bytes produced in memory. I want both accepted directly. A byte array alone could serve as the common form, but it would force a large file into memory. A stream alone would leave every in-memory caller writing the same small wrapper. So I take both, as overloads of SendAsync, since the operation is the same one and only the form of the content differs.

StreamPart carries two details that a bare stream or array cannot supply: the file name that travels with the content, and its content type. They have to become parameters. The file name is required and the content type may be null, meaning none is given. The parameter called name already exists and is a separate thing from fileName, and two neighbouring strings with such similar names are easy to swap. For that reason I describe every parameter in the documentation here, although a single summary line is the habit for the neighbouring members.

Inside, I do not want a second or third path to the API. The byte overload puts a read-only MemoryStream over the array and hands it to the stream overload. The stream overload builds the StreamPart and hands it to the existing SendAsync, which stays the one place that calls the API and turns its response into a result. Name, tags and visibility are passed along untouched, so whatever the existing method does with them applies to all three forms. The new methods check only what they introduce: the content in both, and the file name where the part is built.

Take the bytes 1, 2, 3 with the file name "a.bin" and the content type "application/octet-stream". Under the present signature, passing that array to SendAsync does not compile; the caller has to write the MemoryStream and the StreamPart first. With the new overload the array goes in as it is, becomes a stream of length 3, and is sent as a StreamPart holding that stream, "a.bin" and the given type. With a null content type the same call builds the part without one.

Streams bring two questions. The first is position. I do not rewind, because a caller may have read a header on purpose, and some streams cannot seek at all. A ten-byte stream standing at position 4 is handed over at position 4, so probably the remaining six bytes go out. The second is ownership: Refit probably disposes the request together with its content once the call is over, which would close the stream. I do not want to promise that it stays open, so the documentation tells callers not to count on the stream afterwards.

The MemoryStream in the byte overload is ours, so it is disposed there. That makes it important that the method awaits the upload rather than returning the task directly: otherwise the stream would be closed while the request might still be reading from it. Disposing it a second time, should Refit have done so already, is harmless. Opening it as not writable also makes plain that the caller's array is only read.

Compatibility for callers is straightforward. Existing uploads pass five arguments and the new overloads take seven, so no present call can bind differently or become ambiguous. The interface does gain two members, which any other implementation of it would have to supply. The container registers StorageClient as the implementation of IStorageClient, and it is probably the only one, but that is worth checking before release.

Tests should pin down that a byte array and a stream each arrive with the right content, file name and content type, and that name, tags and visibility reach the request as they do for a StreamPart. A null content type should be accepted, and a stream standing partway through should not be rewound. Null content and a null file name should each raise ArgumentNullException naming the right parameter, before anything is sent. A failing response should come back as a result through the new overloads just as it does through the old one.

@@ -7,8 +7,28 @@
 /// <summary>The client's file store.</summary>
 public interface IStorageClient
 {
-    /// <summary>Uploads a file with its name, tags and visibility.</summary>
+    /// <summary>Uploads a file already wrapped as a Refit part, with its name, tags and visibility.</summary>
     Task<ApiResult<StoredFileResponse>> SendAsync(StreamPart file, string name, IEnumerable<string> tags, string visibility, CancellationToken cancellationToken);
+
+    /// <summary>Uploads the content of a stream with its name, tags and visibility.</summary>
+    /// <param name="content">The content, read from where the stream stands. Do not count on the stream being open afterwards.</param>
+    /// <param name="fileName">The file name sent along with the content.</param>
+    /// <param name="contentType">The media type of the content, or null to give none.</param>
+    /// <param name="name">The name of the stored file, apart from <paramref name="fileName"/>.</param>
+    /// <param name="tags">The tags of the stored file.</param>
+    /// <param name="visibility">The visibility of the stored file.</param>
+    /// <param name="cancellationToken">Cancels the upload.</param>
+    Task<ApiResult<StoredFileResponse>> SendAsync(Stream content, string fileName, string? contentType, string name, IEnumerable<string> tags, string visibility, CancellationToken cancellationToken);
+
+    /// <summary>Uploads bytes held in memory with their name, tags and visibility.</summary>
+    /// <param name="content">The content, which is only read.</param>
+    /// <param name="fileName">The file name sent along with the content.</param>
+    /// <param name="contentType">The media type of the content, or null to give none.</param>
+    /// <param name="name">The name of the stored file, apart from <paramref name="fileName"/>.</param>
+    /// <param name="tags">The tags of the stored file.</param>
+    /// <param name="visibility">The visibility of the stored file.</param>
+    /// <param name="cancellationToken">Cancels the upload.</param>
+    Task<ApiResult<StoredFileResponse>> SendAsync(byte[] content, string fileName, string? contentType, string name, IEnumerable<string> tags, string visibility, CancellationToken cancellationToken);
 
     /// <summary>A page of the stored files, by owner and tag.</summary>
     Task<ApiResult<StoredFilesResponse>> ListAsync(Guid? owner, IEnumerable<string>? tag, int? page, int? size, CancellationToken cancellationToken);
@@ -27,7 +47,8 @@
 }
 
 /// <summary>
-/// Wraps the Refit interface, turning its responses into results instead of exceptions.
+/// Wraps the Refit interface, turning plain content into the parts it uploads
+/// and its responses into results instead of exceptions.
 /// </summary>
 internal sealed class StorageClient : IStorageClient
 {
@@ -48,6 +69,26 @@
         ArgumentNullException.ThrowIfNull(visibility);
 
         return await _api.SendAsync(file, name, tags, visibility, cancellationToken).AsResultAsync().ConfigureAwait(false);
+    }
+
+    public async Task<ApiResult<StoredFileResponse>> SendAsync(Stream content, string fileName, string? contentType, string name, IEnumerable<string> tags, string visibility, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+        ArgumentNullException.ThrowIfNull(fileName);
+
+        var file = new StreamPart(content, fileName, contentType);
+
+        return await SendAsync(file, name, tags, visibility, cancellationToken).ConfigureAwait(false);
+    }
+
+    public async Task<ApiResult<StoredFileResponse>> SendAsync(byte[] content, string fileName, string? contentType, string name, IEnumerable<string> tags, string visibility, CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(content);
+
+        // Awaited here, so that the stream outlives the request reading it.
+        using var stream = new MemoryStream(content, writable: false);
+
+        return await SendAsync(stream, fileName, contentType, name, tags, visibility, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<ApiResult<StoredFilesResponse>> ListAsync(Guid? owner, IEnumerable<string>? tag, int? page, int? size, CancellationToken cancellationToken)
